The movement rules of the level pieces are each pinned down from only one or two hand-picked spots. The enemy's chase is checked from two cells, and a hit from a single overlap. The collector is checked only for coins on the top row. The square's wall is checked only at the top. A regression that flips the chase axis, widens the hit box or mis-ranks a coin below the collector could slip through. The suite should cover these rules from more starting positions, with near misses as well as hits. Setting a piece's position by hand should read the same in every test.

The level tests already describe each moving piece by a rule. The enemy moves by whole cells, takes its first step on the ninth frame after the level's own frame, and moves along whichever axis has the larger gap to the square. An enemy box half a unit away on both axes overlaps the square and sends it back to (0.5, -0.5). The collector steps one cell every 30 frames toward the nearest coin. The square moves 1/8 unit a frame and stops at the top wall. Each rule is checked from very few positions, and that is the gap I want to close.

For the enemy, TheEnemyChasesAlongTheLargerGapAndAHitSendsTheSquareHome checks two starting cells: (15.5, -9.5), which steps left, and (1.5, -8.5), which steps up. Both lie below and to the right of the square, which is fine, because before the click in level1 the square sits at (0.5, -0.5) and the enemy can only go left or up. What the test does not show is that a horizontal gap of zero still yields a vertical step, or that a purely horizontal gap yields a horizontal one. It also does not check a position in the middle of the board where the two gaps are close. I want a theory that drops the enemy into several cells right after the level loads. It should check that eight more frames leave the enemy where it was placed and that the ninth moves it exactly one cell.

The timing follows from the existing test. There, Run(8) after Level leaves the enemy on its start cell and the next Engine.Frame moves it. Placing the enemy immediately after Level, before any Run, should give the same schedule, as long as the step counter is time-based and not reset by moving the transform. That is probably the case, since the existing test also sets the position by hand mid-run and then sees exactly one step within ten frames. I pick cells that avoid the known coins and the collector's start. From (13.5, -0.5) the gap is 13 across and 0 down, so the next cell is (12.5, -0.5). From (0.5, -9.5) the gap is 0 across and 9 down, giving (0.5, -8.5). From (10.5, -5.5) it is 10 against 5, giving (9.5, -5.5). From (4.5, -8.5) it is 4 against 8, giving (4.5, -7.5). I leave out equal gaps, because the tests say nothing about how a tie is broken and I will not guess it.

For the hit, the existing case places the enemy at (1.5, -1) while the square is at (1, -0.5) after the click and four frames of right. That is one overlapping offset. A hit box that is too large would still pass it, because nothing checks a near miss. I want a theory with a flag for whether the square should go home. The hits are (1.5, -1), (1, -0.5) sitting right on the square, and (0.5, -1), half a unit back and down. The misses are (2.5, -0.5), one and a half units to the right, and (1, -2), one and a half units below. Only those two are checked as misses. An offset of exactly one unit would mean boxes that just touch, and the file says nothing about how touching counts, so I stay away from it.

For a miss I cannot assert that the square stays at (1, -0.5). The square may finish its move to the cell centre after the key is released, and the tests do not show which. So the check compares "the square is at (0.5, -0.5)" with the flag. Under the present code the hit cases send it home, and a correct miss leaves it elsewhere whatever the square does next. The frame count also matters. The level frame, the click frame, four held frames and the final frame make seven. That is before the enemy's first step, so the enemy cannot wander off the placed cell during the check.

For the collector, TheCollectorTakesTheNearestCoin only ever ranks coins on row -0.5 against (12.5, -7.5). I want a theory that puts the collector in a column directly above a coin, so the nearest coin lies straight down or straight up. From (12.5, -5.5) the coin at (12.5, -7.5) is 2 away, against about 5.8 for (9.5, -0.5). The collector should be at (12.5, -6.5) after one step and on the coin after two. From (9.5, -2.5) the coin at (9.5, -0.5) is 2 away, against about 3.6 for (6.5, -0.5) and about 5.8 for (12.5, -7.5). It should be at (9.5, -1.5) and then (9.5, -0.5). In both cases enemyCoins becomes 1 and four coins remain. This is the same pair of values the existing test sees after its first catch.

The collector's timing also follows from that test. Run(6 * 30 - 1) after Level makes 180 frames in all and yields six steps, so steps fall on every thirtieth frame, counting Level's frame. Running 29 frames after placement brings the total to 30 and the first step. Another 30 brings it to 60 and the second. The fifth coin of level1 is never named in the tests, but the existing comments imply it lies more than six units from the collector's start. It probably does not undercut these rankings. During those 60 frames the enemy walks along the bottom row from (15.5, -9.5) and should not reach (12.5, -7.5). The existing test also holds the coin count at 4 for 180 frames.

For the square, ArrowKeysMoveTheSquareInsideTheWallsAndTurnsGrowTheTrail shows the top wall holding and right and left moving. It never shows the left wall or a downward move. A new fact clicks, holds left for eight frames and expects (0.5, -0.5) unchanged, since the start cell is also against the left edge. It then holds down for eight frames and expects (0.5, -1.5), one cell at 1/8 unit a frame. I deliberately leave the trail count out of this case. The existing test's comment counts an entry even for a move blocked by a wall, and I would rather not pin a second number on that rule here.

All these cases place pieces by hand, and so do four existing spots. Two use enemy.transform.position in the chase test, one uses GameObject.Find("Enemy").transform.position in the stealing test, and one uses collector.transform.position. I add a small Place helper next to At that finds the object by name and sets its position, and use it in the new cases and in those existing spots. Place takes the same name that At reads, so placing a piece and reading it back in a test use the same wording. It changes no behaviour. Find by name is exactly what the stealing test already does, and the chase and collector tests already hold the object that Find returns for that name.

I considered a more general helper that holds several keys at once or takes a list of key and frame pairs. Nothing in the current tests moves diagonally, though, and the pieces' rules as the comments describe them are axis by axis. Such a helper would only invite assertions about behaviour the file gives no evidence for. I also considered extending the existing facts in place instead of adding theories. But the facts are written as stories with fixed frame counts, and a new starting cell in the middle of one would shift every later timing. Separate theories that each start from a fresh Level keep the schedule obvious.

These cases need no new imports. InlineData with float arguments is plain xUnit. Comparing positions uses Vector3.Equals, which Assert.Equal already relies on for the same type throughout the file.

The existing assertions all stay. The replaced lines set the same positions as before, only through the helper, so the comments above them remain accurate and no check becomes looser.

@@ -43,6 +43,9 @@
     }
 
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+    // Moves a piece by hand, as the tests do to set up a chase, a theft or a hit.
+    static void Place(string name, Vector3 p) { GameObject.Find(name).transform.position = p; }
 
     static tilescript Board() {
         tilescript ts = new GameObject("Board").AddComponent<tilescript>();
@@ -160,6 +163,19 @@
         Assert.Equal(3, s.array.Count);
     }
 
+    [Fact]
+    public void TheSquareStaysInsideTheLeftWallAndMovesDownOneCell() {
+        Level("level1");
+        Click(1);
+        // The square starts against the left wall as well as the top one, so eight frames to the
+        // left leave it where it is.
+        Hold("left", 8);
+        Assert.Equal(new Vector3(0.5f, -0.5f, 0), At("Square"));
+        // Eight frames at 1/8 unit a frame move it one cell down.
+        Hold("down", 8);
+        Assert.Equal(new Vector3(0.5f, -1.5f, 0), At("Square"));
+    }
+
     [Theory]
     [InlineData("level1", 1, "level2"), InlineData("level1", 2, "title"), InlineData("level7", 1, "credits")]
     public void CoinsCountAndTheGoalWins(string level, int button, string loaded) {
@@ -187,7 +203,7 @@
         for (int i = 0; i < 3; i++) {
             // The enemy takes the coin it stands on. The third coin reaches the goal of 3 and
             // loses the game.
-            GameObject.Find("Enemy").transform.position = coins[i].transform.position;
+            Place("Enemy", coins[i].transform.position);
             Engine.Frame();
             Assert.Equal(i == 2, s.lose);
         }
@@ -210,7 +226,7 @@
         // From (15.5, -9.5) to the square at (0.5, -0.5) the gap is 15 across and 9 down, so it
         // moves left.
         Assert.Equal(new Vector3(14.5f, -9.5f, 0), enemy.transform.position);
-        enemy.transform.position = new Vector3(1.5f, -8.5f, 0);
+        Place("Enemy", new Vector3(1.5f, -8.5f, 0));
         Run(10);
         // From (1.5, -8.5) the gap is 1 across and 8 down, so it moves up.
         Assert.Equal(new Vector3(1.5f, -7.5f, 0), enemy.transform.position);
@@ -218,9 +234,38 @@
         Hold("right", 4);
         Assert.Equal(new Vector3(1, -0.5f, 0), At("Square"));
         // Half a unit apart on both axes, the boxes overlap and the square goes back to its start.
-        enemy.transform.position = new Vector3(1.5f, -1, 0);
+        Place("Enemy", new Vector3(1.5f, -1, 0));
         Engine.Frame();
         Assert.Equal(new Vector3(0.5f, -0.5f, 0), At("Square"));
+    }
+
+    [Theory]
+    [InlineData(13.5f, -0.5f, 12.5f, -0.5f), InlineData(0.5f, -9.5f, 0.5f, -8.5f), InlineData(10.5f, -5.5f, 9.5f, -5.5f), InlineData(4.5f, -8.5f, 4.5f, -7.5f)]
+    public void TheEnemyStepsAlongTheLargerGapFromAnyCell(float x, float y, float nextX, float nextY) {
+        Level("level1");
+        GameObject enemy = GameObject.Find("Enemy");
+        // The square waits at (0.5, -0.5). A gap of 13 across and 0 down steps left, 0 across and
+        // 9 down steps up, 10 against 5 steps left and 4 against 8 steps up.
+        Place("Enemy", new Vector3(x, y, 0));
+        Run(8);
+        Assert.Equal(new Vector3(x, y, 0), enemy.transform.position);
+        // The first step still comes on frame 9, one whole cell from where the enemy was put.
+        Engine.Frame();
+        Assert.Equal(new Vector3(nextX, nextY, 0), enemy.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1.5f, -1f, true), InlineData(1f, -0.5f, true), InlineData(0.5f, -1f, true), InlineData(2.5f, -0.5f, false), InlineData(1f, -2f, false)]
+    public void OnlyAnOverlappingEnemySendsTheSquareHome(float x, float y, bool home) {
+        Level("level1");
+        Click(1);
+        Hold("right", 4);
+        Assert.Equal(new Vector3(1, -0.5f, 0), At("Square"));
+        // Half a unit or less apart on both axes the boxes overlap; a unit and a half apart on one
+        // axis they do not. Seven frames in all come before the enemy's own first step.
+        Place("Enemy", new Vector3(x, y, 0));
+        Engine.Frame();
+        Assert.Equal(home, new Vector3(0.5f, -0.5f, 0).Equals(At("Square")));
     }
 
     [Fact]
@@ -233,9 +278,25 @@
         // From (15.5, -0.5) the coin at (9.5, -0.5) is 6 away, nearer than (12.5, -7.5) at about
         // 7.6.
         Assert.Equal((1, 4), (s.enemyCoins, GameObject.FindGameObjectsWithTag("coin").Length));
-        collector.transform.position = new Vector3(5.5f, -1.5f, 0);   // nearer to (6.5, -0.5) than to (3.5, -0.5)
+        Place("Collector", new Vector3(5.5f, -1.5f, 0));   // nearer to (6.5, -0.5) than to (3.5, -0.5)
         Run(2 * 30);
         Assert.Equal(new Vector3(6.5f, -0.5f, 0), collector.transform.position);
         Assert.Equal((2, 3), (s.enemyCoins, GameObject.FindGameObjectsWithTag("coin").Length));
     }
+
+    [Theory]
+    [InlineData(12.5f, -5.5f, 12.5f, -6.5f, 12.5f, -7.5f), InlineData(9.5f, -2.5f, 9.5f, -1.5f, 9.5f, -0.5f)]
+    public void TheCollectorTakesTheNearestCoinAboveOrBelowIt(float x, float y, float stepX, float stepY, float coinX, float coinY) {
+        Level("level1");
+        squarescript s = GameObject.Find("Square").GetComponent<squarescript>();
+        GameObject collector = GameObject.Find("Collector");
+        // From (12.5, -5.5) the coin at (12.5, -7.5) is 2 away, nearer than (9.5, -0.5) at about 5.8.
+        // From (9.5, -2.5) the coin at (9.5, -0.5) is 2 away, nearer than (6.5, -0.5) at about 3.6.
+        Place("Collector", new Vector3(x, y, 0));
+        Run(30 - 1);   // the first step comes on frame 30
+        Assert.Equal(new Vector3(stepX, stepY, 0), collector.transform.position);
+        Run(30);
+        Assert.Equal(new Vector3(coinX, coinY, 0), collector.transform.position);
+        Assert.Equal((1, 4), (s.enemyCoins, GameObject.FindGameObjectsWithTag("coin").Length));
+    }
 }
